When the player presses stop during a spin, the side bar ignores it. A symbol-bar win still plays the phoenix overlay, waits, sends the trail into the bar and counts the reward up over several seconds, just as for an unhurried spin. A stopped spin whose win leaves the bar short of its goal should present quickly: symbols still fly in, but the reward shows its final value at once, the overlay and its wait are skipped, and the bar starts filling immediately, so the win-end callback arrives sooner. Wins that complete the bar, and spins not stopped, keep today's full presentation. The bar must never fall back to an older count.

The symbol side bar win is started with `winRoutine(sideBarWin, onWinEnd)`, and the stop flag is not part of that call. The routine therefore has no way to know that the player is in a hurry. It always runs the reward over 5 seconds and, whenever the count has grown, always starts the phoenix overlay and always waits a full second before the bar fill. Somebody who presses stop is asking for the result, and the side bar is the part that keeps them waiting.

The information is already at hand in `DisplaySideExperience` as `isStopSpinPressed`, so the smallest honest step is to hand it to the routine and let the routine choose. I prefer that to storing it in a field as the free-spins state is stored: the flag belongs to one win, and a parameter cannot leak into the next one.

Not every stopped win should be shortened. When `numberOfSymbolsCollected` reaches `numberOfSymbolsToCollect`, the final fill is awaited and `showEndScreen` follows. That is the payoff of the whole collection, and cutting its lead-in would make the bonus screen appear abruptly. I work out whether the bar completes at the top of the routine, and only call the presentation quick when stop was pressed and the bar does not complete. The same value then drives the later branch, so the two decisions cannot disagree.

Take a bar holding 5 symbols with a goal of 20, a win bringing the count to 7, a `currentReward` of 9000 and a `multiplier` of 3, with stop pressed. Today the reward climbs linearly to 3000 over 5 seconds, the symbol particles land, the overlay starts, a second passes, and only then does the fill coroutine begin, which spends another second on its own trail. With the new behaviour `displayedReward` is 3000 immediately, the particles land, and the fill begins with neither the overlay nor the trail in front of it. The routine also goes on without the one-second wait, so the callback at its end should arrive about a second earlier.

Now take the same stopped spin with a count of 20 out of 20. `barCompletes` is true, so `isQuick` is false: the count-up, overlay, wait and trail all run, and the end screen opens after the awaited fill. That matches the present result. A spin that was not stopped also gives `isQuick` false and takes the same full path whatever the count.

The reward needs a little care. The earlier count-up must still be killed first in both cases, because a 5-second tween from the previous win can easily be running. If I set the property without killing that tween, it would overwrite the final value on its next update. So the kill stays in front of the choice, and the quick case assigns `displayedReward` through its setter, which is the same property the tween drives by name.

I considered leaving the bar's trail alone, since the partial fill is not awaited and does not hold up the routine. But then the bar would still show the old count for a second after the win is reported, which is exactly when a hurried player starts the next spin. Skipping the trail makes the bar current at once. The trail code is self-contained, so I give it its own coroutine, `shootParticleToBar`, and have `barFillAnimation` wait for it only on the full path. The bar's own tweens are still killed before the trail starts, as they are now.

Skipping the trail does open an ordering problem. Suppose an unhurried win brings the count to 7 and its trail is still in flight when a stopped win brings the count to 9. The second fill starts straight away, and then the first trail lands and would drive the bar back towards 7. The partial branch stores `m_CurrentScore` right after starting the fill, so when the first trail lands the stored score is 9 and the fill can see that 7 is out of date and stop there. In the ordinary case the stored score equals the fill's own score, and for a completing fill it is still lower, so neither is affected. The trail object is destroyed by its own tween handler, so giving up the fill leaves nothing behind.

Some things I deliberately leave as they are. The symbols still fly to the bar on a quick win, because that motion tells the player why the count changed. The fill itself keeps its pace, since nothing waits for it on a partial win.

A test should pin down four cases: a stopped partial win sets the reward at once and creates no phoenix; an unstopped partial win still does both the count-up and the overlay; a stopped completing win still opens the end screen after the full sequence; and a stopped win that overtakes an earlier trail leaves the bar on the later count. The last is the one most likely to regress unnoticed, because it depends on timing between two coroutines.

@@ -6,7 +6,8 @@
  * symbol-bar win runs winRoutine: particles fly from each symbol into the bar, a phoenix overlay
  * plays, then barFillAnimation tweens the fill, and on completion showEndScreen waits for the pick
  * screen to close before the bar resets. All motion is Go tweens, so each method kills the tweens
- * on its target before starting new ones.
+ * on its target before starting new ones. When the player stopped the spin, a win that leaves the
+ * bar short of its goal skips the phoenix overlay, the bar trail and the reward count-up.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
             if (sideExpWin.getSideWinType() == MelriRia.SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN)
             {
                 SymbolSideBarSideExperienceWin sideBarWin = (SymbolSideBarSideExperienceWin)win;
-                StartCoroutine(winRoutine(sideBarWin, onWinEnd));
+                // A pressed stop button asks winRoutine for its short presentation.
+                StartCoroutine(winRoutine(sideBarWin, isStopSpinPressed, onWinEnd));
             }
         }
 
@@ -209,17 +211,30 @@
             }
         }
 
-        private System.Collections.IEnumerator winRoutine(MelriRia.SymbolSideBarSideExperienceWin win, Action<long> onComplete)
+        private System.Collections.IEnumerator winRoutine(MelriRia.SymbolSideBarSideExperienceWin win, bool isStopSpinPressed, Action<long> onComplete)
         {
             // Total collected after this spin, compared with m_CurrentScore to decide whether
             // there is anything to animate.
             int newScore = win.data.numberOfSymbolsCollected;
 
-            // Stops any earlier count-up, then counts the reward linearly toward currentReward
-            // divided by multiplier over 5 seconds.
+            // A win that completes the bar leads into the bonus screen, so it keeps the full
+            // presentation even when the spin was stopped.
+            bool barCompletes = newScore >= win.data.numberOfSymbolsToCollect;
+            bool isQuick = isStopSpinPressed && !barCompletes;
+
+            // Stops any earlier count-up, so that it cannot overwrite the new reward.
             Go.killAllTweensWithTarget(this);
-            var rewardProp = new LongTweenProperty("displayedReward", win.data.currentReward / win.data.multiplier);
-            Go.to(this, 5f, new GoTweenConfig().addTweenProperty(rewardProp).setEaseType(GoEaseType.Linear));
+            long reward = win.data.currentReward / win.data.multiplier;
+            if (isQuick)
+            {
+                displayedReward = reward;
+            }
+            else
+            {
+                // Counts the reward linearly toward its new value over 5 seconds.
+                var rewardProp = new LongTweenProperty("displayedReward", reward);
+                Go.to(this, 5f, new GoTweenConfig().addTweenProperty(rewardProp).setEaseType(GoEaseType.Linear));
+            }
 
             if (m_CurrentScore < newScore)
             {
@@ -253,19 +268,22 @@
 
                 yield return StartCoroutine(particleTweens.waitForCompletion());
 
-                // show phoenix
-                StartCoroutine(phoenixAnimation());
-                // phoenixAnimation is not awaited and lasts about two seconds, so after this
-                // one-second wait the bar fill starts while the overlay is still fading.
-                yield return new WaitForSeconds(1);
+                if (!isQuick)
+                {
+                    // show phoenix
+                    StartCoroutine(phoenixAnimation());
+                    // phoenixAnimation is not awaited and lasts about two seconds, so after this
+                    // one-second wait the bar fill starts while the overlay is still fading.
+                    yield return new WaitForSeconds(1);
+                }
 
                 // Reaching or passing the required count completes the bar. The final fill and the
                 // bonus screen are both awaited, and score, bar and reward are reset to zero only
                 // after the screen closes.
-                if (win.data.numberOfSymbolsCollected >= win.data.numberOfSymbolsToCollect)
+                if (barCompletes)
                 {
                     //load bar fill anim for last time and show bonus game
-                    yield return StartCoroutine(barFillAnimation(newScore, true));
+                    yield return StartCoroutine(barFillAnimation(newScore, true, isQuick));
                     yield return StartCoroutine(showEndScreen(win));
                     // Stops a reward count-up that may still be running so it cannot overwrite the
                     // zero set below.
@@ -279,7 +297,7 @@
                 {
                     // A partial fill is not awaited; the score is stored right away so the next
                     // win compares against the new count.
-                    StartCoroutine(barFillAnimation(newScore, false));
+                    StartCoroutine(barFillAnimation(newScore, false, isQuick));
                     m_CurrentScore = newScore;
                 }
             }
@@ -326,10 +344,11 @@
             Destroy(phoenixAnim.gameObject);
         }
 
-        private System.Collections.IEnumerator barFillAnimation(long newScore, bool isCompleteBar)
-        {
-            Go.killAllTweensWithTarget(m_BarFill);
-
+        /// <summary>
+        /// Flies the phoenix trail into the bar and finishes when it lands.
+        /// </summary>
+        private System.Collections.IEnumerator shootParticleToBar()
+        {
             OneTimeParticleTrail particle = Instantiate(m_PhoenixParticleToBar);
             // The particle flies at the target's depth plus 0.5, along a spline from fixed points
             // (512, 384) and (300, 100) to the target, over one second with CubicIn.
@@ -346,8 +365,23 @@
             }));
 
             yield return StartCoroutine(shootTween.waitForCompletion());
-
-            // Once the particle lands, earlier pulses are killed and the target grows to 1.2 in x
+        }
+
+        private System.Collections.IEnumerator barFillAnimation(long newScore, bool isCompleteBar, bool isQuick)
+        {
+            Go.killAllTweensWithTarget(m_BarFill);
+
+            if (!isQuick)
+            {
+                yield return StartCoroutine(shootParticleToBar());
+
+                // A quick win can fill the bar while this particle is still flying; its newer
+                // count must not be replaced by this older one.
+                if (newScore < m_CurrentScore)
+                    yield break;
+            }
+
+            // As the fill begins, earlier pulses are killed and the target grows to 1.2 in x
             // and y over 0.15 seconds, then settles back over 0.5.
             Go.killAllTweensWithTarget(m_ShootBarParticleTarget);
 
